Once the dialog for managing a report's time marker collections is done, the code that opened it has no way to learn what the user did. Each add or remove reaches the report's list and the audit trail and is then forgotten. Let that code ask, for the current report, which collections ended up added, which ended up removed, and whether there is any such difference at all. A collection added and then taken out again, or the reverse, should count as no difference. Changes to one report must never show up for another. List handling and audit entries stay as they are.

Both handlers do the same two things today. ProcessAddItem puts the item into Report.TimeMarkerCollections and writes an audit entry; ProcessRemoveItem takes it out and writes another. After that the view model keeps no trace of the change. Whoever opened the dialog can only refresh everything every time, or compare the report's list with a copy taken beforehand. The view model is the one place that sees every change as it happens, so it is the natural owner of this knowledge.

What such a caller needs is the net result and not a log. The audit trail is already the log, and it should keep every step, including the ones that cancel out. So I keep two lists, one for collections that ended up added and one for those that ended up removed. An add first tries to cancel an earlier removal of the same collection and is recorded as an addition only if there was none. A removal does the mirror image.

Take a report that holds "Shift A". The user removes "Shift A", adds "Shift B", then removes "Shift B". Under the present lines the report ends up empty, three audit entries are written, and the view model can say nothing about it. Under the new lines the list and the three entries are the same, but AddedCollections is empty, RemovedCollections holds "Shift A" and HasCollectionChanges is true. If the user only adds "Shift B" and removes it again, there are two audit entries, both lists are empty and HasCollectionChanges is false.

The alternative would be to take a snapshot in GetCurrentReportItems and compare it with the report's list on demand. That ties correctness to when the base class calls that method, and how often. A second call halfway through would silently move the baseline. Recording in the two handlers depends only on the handlers being called, which the existing audit entries rely on already.

Report can be null, as GetCurrentReportItems shows, and it can probably also be replaced on a live view model. Mixing two reports' changes would be worse than having none, so I remember which report the lists belong to and start over when Report is a different object. The check runs before each recording and before each read, so reading after a switch gives empty results and not the previous report's. With no report set, the properties simply come back empty and false. One consequence is that switching away, reading, and switching back loses the first report's changes; a caller that cares should read before it switches.

I use plain lists and not sets on purpose. If the same collection is added twice and removed once, one addition should remain, and a set would lose that. Matching uses the default equality of TimeMarkerCollection, which is probably also what the report's own list uses in Remove, so the two should agree on what counts as the same collection.

Order is a limit worth stating. Removing a collection and adding it back gives no difference here, although Add probably places it at the end of the report's list. The properties answer which collections belong to the report, not where they stand, and the comment on HasCollectionChanges says so. Tracking position would need more from the report's list than the Add and Remove that the handlers call, and it would blur a simple answer.

The recording sits between the change to the list and the audit call. If writing the audit entry throws, the report has already changed, and the view model should say so. The two collection properties hand out array copies, so a caller can hold on to a result or enumerate it while the dialog goes on changing things, and cannot disturb the record. I raise no change notification: these values are meant to be read after the dialog is done, not bound to. The comment at the top of the file describes what the class supplies, so it gets a sentence about this as well.

Tests should pin down a plain add, a plain remove, add then remove, and remove then add, checking both properties and the flag each time. One more should add the same collection twice, remove it once and expect a single addition. Another should change one report, assign a second and expect nothing recorded. It is also worth checking that a result fetched earlier does not change after a later add, and that the audit entries are still written for steps that cancel each other out.

@@ -2,7 +2,7 @@
  * Supplies the report-specific pieces for managing a report's time marker collections in a shared
  * item-management dialog: dialog texts from resources, the report's list, a TimeMarkerCollectionVM
  * per item, and add/remove handlers that change the report's list and record each change in the
- * audit trail.
+ * audit trail. The net result of those changes can be read back for the current report.
  */
 using System.Collections.Generic;
 using ObdaLio.ViewModels;
@@ -13,6 +13,11 @@
 {
     public sealed class TimeMarkerCollectionManagementVM : ReportItemManagementVM<TimeMarkerCollection, MTReport>
     {
+        // Net changes made through this view model to _trackedReport.
+        private readonly List<TimeMarkerCollection> _addedCollections = new List<TimeMarkerCollection>();
+        private readonly List<TimeMarkerCollection> _removedCollections = new List<TimeMarkerCollection>();
+        private MTReport _trackedReport;
+
         public override string DialogTitle
         {
             get
@@ -48,6 +53,43 @@
             get { return LineManagementRes.NoMarkerSelected; }
         }
 
+        /// <summary>
+        /// A copy of the collections added to the current report and not removed again since.
+        /// </summary>
+        public IEnumerable<TimeMarkerCollection> AddedCollections
+        {
+            get
+            {
+                StartOverIfReportChanged();
+                return _addedCollections.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the collections removed from the current report and not added back since.
+        /// </summary>
+        public IEnumerable<TimeMarkerCollection> RemovedCollections
+        {
+            get
+            {
+                StartOverIfReportChanged();
+                return _removedCollections.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Whether the current report gained or lost any collection; a mere change of order does
+        /// not count.
+        /// </summary>
+        public bool HasCollectionChanges
+        {
+            get
+            {
+                StartOverIfReportChanged();
+                return _addedCollections.Count > 0 || _removedCollections.Count > 0;
+            }
+        }
+
         protected override IEnumerable<TimeMarkerCollection> GetCurrentReportItems()
         {
             // Returns null rather than an empty list when no report is set.
@@ -66,14 +108,33 @@
         protected override void ProcessAddItem(TimeMarkerCollection item)
         {
             Report.TimeMarkerCollections.Add(item);
+            StartOverIfReportChanged();
+            // Adding back a removed collection cancels the removal.
+            if (!_removedCollections.Remove(item))
+                _addedCollections.Add(item);
             Secure.WriteToAuditTrail(string.Format(AuditTrailRes.AddedTimeMarkerCollectionToReportFormat, Report.Title));
         }
 
         protected override void ProcessRemoveItem(TimeMarkerCollection item)
         {
             Report.TimeMarkerCollections.Remove(item);
+            StartOverIfReportChanged();
+            // Removing a newly added collection cancels the addition.
+            if (!_addedCollections.Remove(item))
+                _removedCollections.Add(item);
             // The audit message uses the removed collection's Name together with the report title.
             Secure.WriteToAuditTrail(string.Format(AuditTrailRes.RemovedTimeMarkerCollectionFromReportFormat, item.Name, Report.Title));
         }
+
+        // Keeps the changes of one report from being counted for another.
+        private void StartOverIfReportChanged()
+        {
+            if (ReferenceEquals(_trackedReport, Report))
+                return;
+
+            _addedCollections.Clear();
+            _removedCollections.Clear();
+            _trackedReport = Report;
+        }
     }
 }
